Once a language file has been applied to a shop product, the product's original name and tooltip from the base table are overwritten and lost. If the language is switched back, or a language file turns out to be missing, the product text cannot return to the base-table text without reloading the whole shop table. Products should keep their base-table text and be able to switch back to it.

Today `ChangeLocalizeData` assigns `localizeString[0]` to `_productName` and `localizeString[1]` to `_productToolTip` and keeps nothing else. Before the call, `productName` and `productToolTip` return the base-table text. After it, they return the language-file text, and the base-table values are gone. Nothing on the object records whether localization has happened. So a caller that wants the default text again has to build a new `TableShopData` from the original row, which the shop table probably does only once when it loads.

I want the object to keep the base-table name and tooltip itself. I save them the first time `ChangeLocalizeData` runs instead of copying them in the constructor. That keeps the constructor and its fixed 23-column read order untouched. A `_isLocalized` flag guards the save, so a second call with another language does not capture the first language's text as the "base". `baseProductName` and `baseProductToolTip` read the saved copies once the flag is set and the live fields before that, so they always give the base-table text. `RestoreBaseLocalizeData` copies the saved values back and clears the flag. It does nothing if no localization has happened. `isLocalized` lets callers tell the two states apart. The existing getters keep their names and meaning, so the popup and region-info code that reads `productName` and `productToolTip` gets exactly what it gets now.

For example, take a product whose row holds the name "Starter Pack". Call `ChangeLocalizeData` with the list "Paquete inicial" and "Oferta". Today `productName` then gives "Paquete inicial", and "Starter Pack" cannot be recovered. With the change, `productName` still gives "Paquete inicial", `baseProductName` gives "Starter Pack" and `isLocalized` is true. After `RestoreBaseLocalizeData`, `productName` is "Starter Pack" again and `isLocalized` is false. Calling `ChangeLocalizeData` a second time with another language before restoring still leaves `baseProductName` as "Starter Pack".

The exception behaviour stays as it is. A one-entry list still replaces the name and then throws `ArgumentOutOfRangeException` on the tooltip. Because the save happens before either assignment, the base copies are already stored at that point, and a restore undoes the half-applied name. An empty list throws on index 0 after the flag is set. The saved copies then equal the live values, so restoring is harmless. The file header says every other field is set only in the constructor. That stops being true for the new fields, so I reword it to mention the saved copies and restricts the claim to fields read from the row.

A test should check the following. Localizing and then restoring returns the original name and tooltip. Two successive localizations keep the first base text. Restoring without localizing changes nothing. A one-entry list followed by a restore leaves the original name.

@@ -2,7 +2,8 @@
  * Holds one shop product parsed from a tab-split row, with text, enum and integer columns read in
  * a fixed order. ChangeLocalizeData later overwrites the product name and tooltip in place, so
  * those two getters return the base-table text until it runs and the language-file text after.
- * Every other field is set only in the constructor.
+ * The first call also saves the base-table text, which RestoreBaseLocalizeData puts back. Every
+ * other field read from the row is set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,51 @@
 		public int productVipPoint { get { return _productVipPoint; } }
 
 		/// <summary>
+		/// Base-table name and tooltip, saved the first time ChangeLocalizeData runs so the
+		/// product text can be put back when the language file is switched or dropped.
+		/// </summary>
+		protected bool _isLocalized;
+		protected string _baseProductName;
+		protected string _baseProductToolTip;
+
+		public bool isLocalized { get { return _isLocalized; } }
+		public string baseProductName { get { return _isLocalized ? _baseProductName : _productName; } }
+		public string baseProductToolTip { get { return _isLocalized ? _baseProductToolTip : _productToolTip; } }
+
+		/// <summary>
 		/// Takes the language file's columns after the key, in this order: productName,
 		/// productToolTip.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
+			// The base-table text is saved only on the first call, so a later call with another
+			// language still keeps the original values.
+			if (!_isLocalized)
+			{
+				_baseProductName = _productName;
+				_baseProductToolTip = _productToolTip;
+				_isLocalized = true;
+			}
+
 			// Index 0 must be the name and index 1 the tooltip. A list with only one entry
 			// replaces the name and then throws ArgumentOutOfRangeException on the tooltip,
 			// leaving the old tooltip in place.
 			_productName = localizeString[0];
 			_productToolTip = localizeString[1];
 		}
+
+		/// <summary>
+		/// Puts back the base-table name and tooltip; does nothing if ChangeLocalizeData has not
+		/// run.
+		/// </summary>
+		public void RestoreBaseLocalizeData()
+		{
+			if (!_isLocalized)
+				return;
+
+			_productName = _baseProductName;
+			_productToolTip = _baseProductToolTip;
+			_isLocalized = false;
+		}
 	}
 }
